Nonces are stamped and aged by the machine's own clock, and nothing can change that. The moment a nonce goes stale therefore can't be reproduced: checking the time-out means really waiting, and the exact limit can't be hit at all. Make it possible to supply the source of the current time when a nonce generator or nonce validator is constructed, so both can share one. Code that constructs them as it does today must keep compiling and keep using the system's UTC time, with the nonce format and the meaning of the stale time-out unchanged.

Two places here depend on what time it is. Generate takes DateTime.UtcNow.Ticks as the time stamp that goes into the nonce, and IsStale subtracts the parsed time stamp from DateTime.UtcNow and compares the result with staleTimeOut seconds. Both read the static property directly, so the notion of "now" is welded in. The encoders, the parser and the time-out all arrive through the constructors; the time is the one input that doesn't.

That matters because the age of a nonce is the whole point of IsStale. The comparison is a strict greater-than, so a nonce exactly as old as the time-out still counts as fresh and one a single tick older doesn't. Nobody can show that with the real clock: between making the nonce and asking about it, some unknown number of ticks goes by. The options today are sleeping for the time-out, or picking a very short one and hoping the machine isn't slow.

Take a time-out of 300 and a nonce stamped at 12:00:00 UTC on 1 January 2024, which is 638397072000000000 ticks. Under the present lines, IsStale for that nonce says true, because the real date is long past it, and no argument can make it answer for any other moment. With a supplied clock that reads 12:05:00, the difference is exactly 300 seconds and the answer is false. Move that clock on by one tick and the answer is true. Generate gains the same way: with the clock held at 12:00:00, the text before the colon is 638397072000000000 every time, where today it differs from call to call.

I'll introduce a small class, NonceClock, with one virtual method that returns DateTime.UtcNow, and hand it to both classes. A Func of DateTime would be shorter, but the collaborators here are already classes held in readonly fields, and Generate and IsStale are themselves virtual, so a class whose one method can be overridden fits what is there. It also gives me somewhere to write down that the value has to be UTC. An interface would add a second type for no gain, since the default implementation is a single line.

I considered passing the moment as an argument to Generate and IsStale instead. That pushes the question of what time it is onto every caller, and DigestAuthenticationManager calls IsStale with nothing but the nonce, in two places. The source of time belongs to the object and not to the single call, and the generator and validator working for one server have to agree on it. Handing one instance to both constructors makes that agreement easy to set up, and I'll say so in the comment on the class.

The existing constructors have to survive, because DigestAuthenticationManager creates the generator with two arguments and the validator with four. I could add an optional last parameter to each, and those calls would still compile. Still, that removes the two- and four-parameter constructors as such, and anything that finds a constructor by reflection, as mocking libraries do, would stop matching. Separate constructors avoid that: the old signatures stay and chain to the new ones with a fresh NonceClock. Two separate default instances are harmless, as the class holds no state and both read the same system time.

There is one trap in the contract. Subtracting one DateTime from another ignores Kind, so a clock that returned local time would silently shift every age by the zone offset, without any exception. The name GetUtcNow and its comment make the expectation plain. I won't convert the value inside IsStale, because that would only hide a wrong clock there while Generate went on stamping wrong ticks. The null branch in IsStale stays in front, so a nonce with no time stamp is stale whatever the clock says, and the clock isn't asked.

For existing callers nothing observable changes. The default clock returns the very value both lines read now, the time stamp is still formatted as invariant ticks, the nonce is still composed by the same return statement, and the comparison keeps its operator and its seconds. Nonces already handed out to clients are read just as before, since only the origin of "now" moves.

Tests should use a clock subclass with a settable time, shared by a generator and a validator. I'd pin down three things: a nonce isn't stale at exactly the time-out, it is stale one tick later, and the decoded nonce starts with the ticks of the supplied time. One more check should build both objects through the old constructors and confirm that a fresh nonce with a generous time-out isn't stale, so the default wiring is covered too.

@@ -3,6 +3,19 @@
 
 namespace Onvif.Security.DigestAuth
 {
+    /// <summary>
+    /// The source of the time by which nonces are stamped and their age is measured.
+    /// The generator and the validator of one server must go by the same time.
+    /// </summary>
+    internal class NonceClock
+    {
+        /// <summary>The current time, always in UTC.</summary>
+        public virtual DateTime GetUtcNow()
+        {
+            return DateTime.UtcNow;
+        }
+    }
+
     /// <summary>
     /// A nonce is Base64("ticks:hash"), the hash binding the time stamp to the server address with the private key,
     /// so the server can check its own nonces and their age without keeping them.
@@ -11,16 +24,25 @@
     {
         readonly PrivateHashEncoder privateHashEncoder;
         readonly Base64Converter base64Converter;
+        readonly NonceClock clock;
 
+        /// <summary>Stamps the nonces with the system time.</summary>
         public NonceGenerator(PrivateHashEncoder privateHashEncoder, Base64Converter base64Converter)
+            : this(privateHashEncoder, base64Converter, new NonceClock())
+        {
+        }
+
+        /// <summary>Stamps the nonces with the time of the given clock.</summary>
+        public NonceGenerator(PrivateHashEncoder privateHashEncoder, Base64Converter base64Converter, NonceClock clock)
         {
             this.privateHashEncoder = privateHashEncoder;
             this.base64Converter = base64Converter;
+            this.clock = clock;
         }
 
         public virtual string Generate(string ipAddress)
         {
-            var timeStamp = DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture);
+            var timeStamp = clock.GetUtcNow().Ticks.ToString(CultureInfo.InvariantCulture);
             return base64Converter.Encode(timeStamp + ":" + privateHashEncoder.Encode(timeStamp + ":" + ipAddress));
         }
     }
@@ -43,13 +65,22 @@
         readonly Base64Converter base64Converter;
         readonly NonceTimeStampParser nonceTimeStampParser;
         readonly int staleTimeOut;
+        readonly NonceClock clock;
 
+        /// <summary>Measures the age of nonces by the system time.</summary>
         public NonceValidator(PrivateHashEncoder privateHashEncoder, Base64Converter base64Converter, NonceTimeStampParser nonceTimeStampParser, int staleTimeOut)
+            : this(privateHashEncoder, base64Converter, nonceTimeStampParser, staleTimeOut, new NonceClock())
+        {
+        }
+
+        /// <summary>Measures the age of nonces by the given clock, which should be the one the generator uses.</summary>
+        public NonceValidator(PrivateHashEncoder privateHashEncoder, Base64Converter base64Converter, NonceTimeStampParser nonceTimeStampParser, int staleTimeOut, NonceClock clock)
         {
             this.privateHashEncoder = privateHashEncoder;
             this.base64Converter = base64Converter;
             this.nonceTimeStampParser = nonceTimeStampParser;
             this.staleTimeOut = staleTimeOut;
+            this.clock = clock;
         }
 
         /// <summary>True if this server made the nonce for the address.</summary>
@@ -66,7 +97,7 @@
         public virtual bool IsStale(string nonce)
         {
             var timeStamp = nonceTimeStampParser.Parse(Decode(nonce));
-            return timeStamp == null || DateTime.UtcNow - timeStamp.Value > TimeSpan.FromSeconds(staleTimeOut);
+            return timeStamp == null || clock.GetUtcNow() - timeStamp.Value > TimeSpan.FromSeconds(staleTimeOut);
         }
 
         string Decode(string nonce)
